When a save refers to an object that no longer carries the expected component, or to an asset that is no longer registered, the reader hands back null and the load carries on. The player gets a game with a link quietly missing, and nobody can tell that from a link that was empty when saved. After a load, the calling code should be able to ask the reader which references were lost: which object was loading, what type was expected and what it pointed at. Loading itself, its results and the save format must stay as they are.

ReadReference ends by taking the table entry at uniqueId - 1 and returning GetComponent<T>() on it. The comment there already admits that the result is null when that object has no T component. At that point the reader knows something its caller cannot: the file held a real ID, so something was referred to, and it did not come back. The null goes out alone and the knowledge is gone.

ReadScriptableObject ends in a similar way. It takes the GUID from m_scriptableObjectMap and returns whatever GetObjectByUniqueID<T> finds. I expect that lookup to give null for a GUID that no registered asset has, for instance after an asset is deleted between releases, but that still has to be checked. If it throws instead, this half simply never records anything and the exception passes through as it does today.

The need is for a report, not for a stricter load. Throwing on a lost reference would turn saves that load today into saves that do not, and many fields probably cope with null. Writing to the log would tell a developer but give the game nothing to act on. So the reader collects the losses, and whoever called Read decides whether to warn, refuse or ignore. Read-only access is enough for that, so LostReferences wraps the private list with AsReadOnly.

An entry is only useful if it says where the loss happened. ReadReference gets no argument naming the object that is asking, and adding one would touch every Load method that calls it. Read, however, drives the loads one by one, so it can note whose turn it is before each call. That is why the loading loop becomes an indexed one: the index picks both the Persistence and its name. The order of the loads is the same, and the PostLoad loop after it is untouched.

For names I use the string read from the object table instead of asking the live object. An instantiated prefab may go by another name in the scene, and an object's Load may well rename it partway through. The saved name is stable, is already being read into a local, and is what someone inspecting the file would look for. Keeping it in an array parallel to m_persistentObjectLookup also lets the same index name the target of a reference, including one whose own Load has not run yet.

Take a table whose third entry, index 2, is saved as "Depot", and an object saved as "Harbor" that calls ReadReference<TradeRoute>() and meets the stored ID 3. If Depot has no TradeRoute, the present lines return null and leave no trace. The new lines return the same null and add one entry with ObjectName "Harbor", ExpectedType TradeRoute and Target "Depot". If Depot does have the component, both versions return it and LostReferences stays empty.

For an asset the entry looks the same except for its target. The asset has no name the reader could give, since failing to find it is the whole point, so Target carries the GUID as text. That GUID survives between sessions, whereas the integer ID in the file means nothing outside the session that saved it. ExpectedType at least says which kind of asset to go looking for.

The null tests deserve some care. Both type parameters are constrained to classes, Component and PeriodicScriptableObject, so == binds to whatever operator those classes supply. For Component that is Unity's own comparison, which also treats the editor's placeholder for a missing component as null. I return the very value that was looked up, not a literal null, so callers receive exactly what they receive now. A reference that was null when saved must never be recorded; it returns before the lookup, and the comment on the recording helper states that rule.

Two limits are worth knowing. ReadScriptableObjectId only hands out a GUID and resolves nothing, so a conversation line that looks up its own asset from that GUID does not show up in the report. Also, GlobalManager creates its reader in a using statement and calls Read on it, so any check of LostReferences belongs inside that block. It needs no change to go on working as it does, because the property is purely an addition and Read keeps its signature.

A test should pin down four things: a reference to an object lacking the component returns null and yields one entry with the right three values; a resolved reference yields none; a saved null yields none; and two losses in different objects appear in reading order, each under its own object's name. The last guards the indexed loop, since a name set after Load instead of before it would blame the previous object. A case with a reference to a later table entry is worth having too, because its target name must already be filled in.

@@ -19,6 +19,17 @@
 
 	public bool DebugMarkers { get; private set; }
 
+	private readonly List<SaveLostReference> m_lostReferences = new List<SaveLostReference>();
+
+	/// <summary>
+	/// References that were set in the save but came back null during Read, in reading order. Empty
+	/// when every reference was restored.
+	/// </summary>
+	public IList<SaveLostReference> LostReferences
+	{
+		get { return m_lostReferences.AsReadOnly(); }
+	}
+
 	public SaveReader(string filename)
 	{
 		Metadata = new SaveGameMetadata();
@@ -51,10 +62,12 @@
 		ReadScriptableObjectMap();
 		int count = ReadInt32();
 		m_persistentObjectLookup = new Persistence[count];
+		m_persistentObjectNames = new string[count];
 		for (uint i = 0; i < count; i++)
 		{
 			var prefab = ReadPrefab();
 			var name = ReadString();
+			m_persistentObjectNames[i] = name;
 			GameObject obj;
 			if (prefab)
 			{
@@ -76,9 +89,11 @@
 		}
 		// Every object exists before any Load runs, so ReadReference can resolve objects listed
 		// later; PostLoad starts only after all objects have loaded.
-		foreach (var persistence in m_persistentObjectLookup)
-		{
-			persistence.Load(this);
+		for (var i = 0; i < m_persistentObjectLookup.Length; i++)
+		{
+			// Set before Load, so a reference lost in it is recorded under the right object.
+			m_loadingObjectName = m_persistentObjectNames[i];
+			m_persistentObjectLookup[i].Load(this);
 		}
 		foreach (var persistence in m_persistentObjectLookup)
 		{
@@ -107,10 +122,25 @@
 		// Stored IDs are 1-based: an ID of 3 selects the third table entry, index 2. The result is
 		// null when that object has no T component.
 		var persistence = m_persistentObjectLookup[uniqueId - 1];
-		return persistence.GetComponent<T>();
+		var component = persistence.GetComponent<T>();
+		if (component == null)
+			RecordLostReference(typeof(T), m_persistentObjectNames[uniqueId - 1]);
+		return component;
+	}
+
+	// Called only for references that were set in the save; a saved null returns before any lookup
+	// and is never recorded.
+	private void RecordLostReference(Type expectedType, string target)
+	{
+		m_lostReferences.Add(new SaveLostReference(m_loadingObjectName, expectedType, target));
 	}
 
 	private Persistence[] m_persistentObjectLookup;
+
+	// Names as stored in the object table, at the same indices as m_persistentObjectLookup.
+	private string[] m_persistentObjectNames;
+
+	private string m_loadingObjectName;
 
 	public GameObject ReadPrefab()
 	{
@@ -142,7 +172,10 @@
 		var id = m_scriptableObjectMap[intId];
 		// The GUID is resolved against the SaveLoadObjects registries, so the asset is found even
 		// though its instance ID has changed.
-		return GlobalManager.Instance.GlobalData.ObjectsList.GetObjectByUniqueID<T>(id);
+		var asset = GlobalManager.Instance.GlobalData.ObjectsList.GetObjectByUniqueID<T>(id);
+		if (asset == null)
+			RecordLostReference(typeof(T), id.ToString());
+		return asset;
 	}
 
 	/// <summary>
@@ -257,6 +290,24 @@
 	{
 		// Disposing the BinaryReader also closes the in-memory stream.
 		Reader.Dispose();
+	}
+}
+
+/// <summary>
+/// A reference that Read could not restore. ObjectName is the saved name of the object that was
+/// loading; Target is the saved name of the object referred to, or the GUID of the asset.
+/// </summary>
+public class SaveLostReference
+{
+	public readonly string ObjectName;
+	public readonly Type ExpectedType;
+	public readonly string Target;
+
+	public SaveLostReference(string objectName, Type expectedType, string target)
+	{
+		ObjectName = objectName;
+		ExpectedType = expectedType;
+		Target = target;
 	}
 }
 
